The shop's owned/not-owned labels are driven by five nearly identical copy-pasted blocks. Each one repeats the same Cube_Have index twice and hard-codes its own pair of Label_Have slots. Adding a character, or correcting which index belongs to which label pair, means editing several scattered literals that can drift apart. The redraw should state the character-to-label mapping once and apply the same show/hide rule to every pair, with visible behaviour unchanged.

Change_Set writes the gold text and then runs five blocks of the same shape. For each shop character it checks one Cube_Have slot against 0 and against 1. For 0 it turns on the even Label_Have entry of a pair and turns off the odd one. For 1 it does the reverse. Any other value leaves both labels alone. The five Cube_Have indices are 3, 4, 5, 9 and 11, and they pair with Label_Have 0/1, 2/3, 4/5, 6/7 and 8/9. Each index is written twice and each label index twice, so there are thirty literals that must agree. The only thing that really changes from block to block is one Cube_Have index. The label pair follows from its position.

I want the five indices in one small read-only array, kept next to the Label_Have declaration so the two sit together. Change_Set then loops over that array and hands each position and index to a helper. The helper holds the 0 and 1 checks exactly once, and its label indices are pair*2 and pair*2+1.

I considered writing the helper with a boolean SetActive(have == 0). That would be shorter, but it would flip labels for values other than 0 and 1. The doc comment on Change_Set promises those values change nothing, so the helper keeps the two separate equality checks. I also leave the buy handlers and PayResult alone. They carry the same indices, but they belong to the billing flow and should stay as they are. The array is a private static field, so Unity does not serialize it and no scene data depends on it.

The loop visits the pairs in the same order the blocks ran today, so the order of SetActive calls does not change. The 0-based comment still holds, and I keep it above the loop. Label_Have is allocated with 10 slots, which matches five pairs, so the largest index the helper touches is 9, as today. The gold line and every PayResult path that calls Change_Set behave the same. A test should set each mapped Cube_Have slot to 0, then 1, then some other value, and check each label pair. It should also check that gold text still mirrors Gss.Gold.

Two examples. With Cube_Have[9] equal to 1, the current code sets Label_Have[6] inactive and Label_Have[7] active. In the new code, 9 is at position 3 of the array, so the helper computes 6 and 7 and makes the same two calls. With Cube_Have[5] equal to 2, the current code matches neither condition, so Label_Have[4] and [5] keep their state. The helper also matches neither check and leaves both labels as they are.

@@ -17,6 +17,8 @@
 
 	public UILabel Gold;
 	public GameObject[] Label_Have = new GameObject[10];
+	// Cube_Have index shown by each Label_Have pair, in pair order.
+	static readonly int[] Have_Cube_Index = {3, 4, 5, 9, 11};
 
 	public GameObject Panel_NoMoney;
 	public GameObject Panel_Sucess;
@@ -69,61 +71,24 @@
 		Gold.text = Gss.Gold.ToString();
 
 		// Cube_Have is 0-based, so index 3 is character 004 and index 11 is character 012.
-		if(Gss.Cube_Have[3] == 0)
-		{
-			Label_Have[0].SetActive(true);
-			Label_Have[1].SetActive(false);
-		}
-		if(Gss.Cube_Have[3] == 1)
-		{
-			Label_Have[0].SetActive(false);
-			Label_Have[1].SetActive(true);
-		}
-
-		if(Gss.Cube_Have[4] == 0)
-		{
-			Label_Have[2].SetActive(true);
-			Label_Have[3].SetActive(false);
-		}
-		if(Gss.Cube_Have[4] == 1)
-		{
-			Label_Have[2].SetActive(false);
-			Label_Have[3].SetActive(true);
-		}
-		
-		if(Gss.Cube_Have[5] == 0)
-		{
-			Label_Have[4].SetActive(true);
-			Label_Have[5].SetActive(false);
-		}
-		if(Gss.Cube_Have[5] == 1)
-		{
-			Label_Have[4].SetActive(false);
-			Label_Have[5].SetActive(true);
-		}
-		
-		if(Gss.Cube_Have[9] == 0)
-		{
-			Label_Have[6].SetActive(true);
-			Label_Have[7].SetActive(false);
-		}
-		if(Gss.Cube_Have[9] == 1)
-		{
-			Label_Have[6].SetActive(false);
-			Label_Have[7].SetActive(true);
-		}
-		
-		if(Gss.Cube_Have[11] == 0)
-		{
-			Label_Have[8].SetActive(true);
-			Label_Have[9].SetActive(false);
-		}
-		if(Gss.Cube_Have[11] == 1)
-		{
-			Label_Have[8].SetActive(false);
-			Label_Have[9].SetActive(true);
-		}
-
+		for(int i = 0; i < Have_Cube_Index.Length; i++)
+		{
+			Show_Have(i, Have_Cube_Index[i]);
+		}
+	}
+
+	void Show_Have(int pair, int cube)
+	{
+		if(Gss.Cube_Have[cube] == 0)
+		{
+			Label_Have[pair * 2].SetActive(true);
+			Label_Have[pair * 2 + 1].SetActive(false);
+		}
+		if(Gss.Cube_Have[cube] == 1)
+		{
+			Label_Have[pair * 2].SetActive(false);
+			Label_Have[pair * 2 + 1].SetActive(true);
+		}
 	}
 	
 	void Gold_5000_Buy()
